The image field's details panel cannot tell a broken image reference from an empty one. If the stored mediaid points at an item that was deleted, that the user cannot read, or that is not a valid ID, the panel says "No media item selected." An editor then believes nothing was ever chosen, when the field actually holds a dangling value. When the item exists but has no version in the field's language, the panel shows a blank dimensions value and a missing-alt warning with no hint of the real cause. The panel should name the actual problem in each of these cases.

The rendering path is simple. DoRender asks GetMediaItem for the selected item, passes the result through the implicit Item-to-MediaItem conversion into GetSrc and GetDetails, and writes the thumbnail iframe and the details panel. GetMediaItem returns null in two different situations. One is when the mediaid attribute is empty. The other is when Sitecore.Client.ContentDatabase.GetItem(id, language) gives nothing back. GetDetails treats every null the same way and returns Translate.Text("No media item selected."). That is the cause of the misleading text: the information about why there is no item is thrown away inside GetMediaItem, before GetDetails runs.

A null from GetItem with a non-empty id is not an empty selection. It means the reference is broken. The item may have been deleted, the current user may lack read access (GetItem returns null in that case as well), or the attribute may hold something that is not an item ID at all. All of these currently look identical to a field that was never filled in. That is a real problem, because an editor has no reason to go and repair a field that claims to be empty.

The second gap is the language version. GetItem(id, language) returns an item even when that item has no version in the requested language. All of its fields then read as empty. In GetDetails, innerItem["Dimensions"] is empty, so the panel prints "Dimensions: " followed by nothing. Both alt values are empty, so it prints "Warning: Alternate Text is missing." Both statements are technically true, but they send the editor to look for missing alt text instead of a missing translation.

My approach is to let GetMediaItem report what it found alongside the item, through an out parameter I will call problem. DoRender then hands that value to GetDetails. Both methods are private, and DoRender is the only caller in this class. The subclass that overrides DoRender calls base.DoRender(output), so its behaviour is unchanged and nothing outside the class needs to know about the new parameter. I considered a field on the control that holds the last error. I rejected it because that state would outlive the render, and an out parameter keeps the flow visible in DoRender.

Inside GetMediaItem, the empty-id case still returns null and leaves problem unset, so "No media item selected." keeps its exact meaning. When GetItem returns null, I use Sitecore.Data.ID.IsID(id) to pick the wording. If the value is a well-formed ID, the message says the item could not be found in the content database, names that database, and suggests deletion or missing access. Otherwise it says the reference is not a valid item ID or path. I fully qualify Sitecore.Data.ID because the control's own ID property would shadow the type, and the file already qualifies Sitecore.Globalization.Language the same way. I deliberately do not reject non-ID values before the lookup. GetItem with a string also resolves paths, so rejecting early could break a value that resolves today. The ID check only affects the wording after the lookup has already failed.

When the item is found but item.Versions.Count is zero, GetMediaItem still returns the item, so the thumbnail and the rest of the panel render as before, and sets problem to say that no version exists in the named language. In GetDetails, a non-null item with a problem gets one extra warning line directly after the "This image is selected from the Sitecore Media Library." line. It uses the same padded div style as the other rows. A null item with a problem returns that message in place of "No media item selected.".

The id comes from the field value and ends up in markup. I therefore HTML-encode it before it goes into the message, as the existing code already does for width, height and both alt values. The database name and the language name come from Sitecore configuration rather than user input, so I insert them unchanged. Because the message reaches GetDetails already safe, GetDetails writes it directly. A comment there records that assumption so nobody encodes it a second time. I start each message with "Warning:" to match the existing "Warning: Alternate Text is missing." text, and pass the values as Translate.Text arguments, as the rest of the file does.

I also handle the empty dimensions value directly. If innerItem["Dimensions"] is empty, I substitute Translate.Text("unknown") before either dimensions message is built. This covers the missing-version case and media such as non-image files that never store dimensions. The override branch prints "(Original: unknown)" in place of "(Original: )". When Dimensions is set, the output stays exactly as it is today.

Here is an example. Take a field whose mediaid is a well-formed GUID for a media item that has since been deleted from master. Today the src is empty, the alt is blank, and the panel reads "No media item selected.". After the change, the src and alt are still empty, and the panel shows a single div: Warning: The selected media item "{the id}" could not be found in the "master" database. It may have been deleted, or you may not have access to it. A second example is a media item that exists only in "en", viewed in a "da" field with no width, height or alt attributes. Today the panel shows the media library line, "Dimensions: " with nothing after it, and "Warning: Alternate Text is missing.". Afterwards it shows the media library line, then Warning: The selected media item has no version in the "da" language., then "Dimensions: unknown", then the same alt warning.

Some things stay untouched. GetSrc does not change; it still returns an empty string for a null item. Language.Parse and the GetItem call are unchanged, so any item that resolves today resolves the same way. I update the comments that the change would otherwise make false: the file header and the note above the iframe that describes when the src is empty.

Tests should cover four cases. An empty mediaid must still yield exactly "No media item selected." with no warning. A valid but missing ID must yield the not-found message with the encoded id and the database name. A non-ID string that does not resolve must yield the invalid-reference message, and a value containing markup characters must come out encoded. An item without a version in the field language must render its thumbnail, show the version warning and show "Dimensions: unknown". One more test should confirm that a normal item with dimensions and alt text produces output identical to today's.

@@ -2,6 +2,8 @@
  * An abstract image field for the Content Editor that renders its selected Sitecore media item as
  * a thumbnail with a details panel. DoRender resolves the item from the field's "mediaid"
  * attribute in the field's language, then builds the thumbnail URL and the details text from it.
+ * A reference that cannot be resolved, or that has no version in the field's language, is
+ * reported in the details panel instead of being shown as an empty selection.
  * The details panel reports the dimensions and alternate text, using the field's own attributes
  * alongside the media item's defaults.
  */
@@ -25,13 +27,13 @@
         protected override void DoRender(HtmlTextWriter output)
         {
             Assert.ArgumentNotNull(output, nameof(output));
-            var mediaItem = GetMediaItem();
+            var mediaItem = GetMediaItem(out var problem);
             var src = GetSrc(mediaItem);
-            var details = GetDetails(mediaItem);
+            var details = GetDetails(mediaItem, problem);
             output.Write("<div id=\"" + ID + "_pane\" class=\"scContentControlImagePane\" style=\"border-top: 1px solid #ccc\">");
             output.Write("<div class=\"scContentControlImageImage\">");
-            // The thumbnail loads in an iframe; when there is no media item its src is empty and
-            // the alt text is blank.
+            // The thumbnail loads in an iframe; when no media item is selected or the reference
+            // cannot be resolved its src is empty and the alt text is blank.
             output.Write($"<iframe src=\"{src}\" id=\"{ID}_image\" alt=\"{HttpUtility.HtmlEncode(mediaItem?["Alt"] ?? string.Empty)}\" frameborder=\"0\" marginwidth=\"0\" marginheight=\"0\" width=\"100%\" height=\"128\" allowtransparency=\"allowtransparency\"></iframe>");
             output.Write("</div>");
             output.Write("<div id=\"" + ID + "_details\" class=\"scContentControlImageDetails\">");
@@ -61,8 +63,9 @@
             return MediaManager.GetMediaUrl(mediaItem, thumbnailOptions);
         }
 
-        private Item GetMediaItem()
+        private Item GetMediaItem(out string problem)
         {
+            problem = null;
             var id = base.XmlValue.GetAttribute("mediaid");
             // An empty mediaid means no image is chosen; GetSrc and GetDetails then produce an
             // empty src and the "No media item selected." text.
@@ -74,21 +77,54 @@
             var language = Sitecore.Globalization.Language.Parse(this.ItemLanguage);
             // The item is read from the client content database in the field's item language, so
             // language-specific fields such as Alt match that version.
-            return Sitecore.Client.ContentDatabase.GetItem(id, language);
+            var database = Sitecore.Client.ContentDatabase;
+            var item = database.GetItem(id, language);
+            // A mediaid that does not resolve is a broken reference, not an empty selection, so the
+            // details panel says why instead of claiming that nothing is selected.
+            if (item == null)
+            {
+                problem = Sitecore.Data.ID.IsID(id)
+                    ? Translate.Text("Warning: The selected media item \"{0}\" could not be found in the \"{1}\" database. It may have been deleted, or you may not have access to it.", HttpUtility.HtmlEncode(id), database.Name)
+                    : Translate.Text("Warning: The selected media reference \"{0}\" is not a valid item ID or path.", HttpUtility.HtmlEncode(id));
+                return null;
+            }
+
+            // An item without a version in this language has empty fields, so its dimensions and
+            // alternate text would otherwise look missing rather than untranslated.
+            if (item.Versions.Count == 0)
+            {
+                problem = Translate.Text("Warning: The selected media item has no version in the \"{0}\" language.", language.Name);
+            }
+
+            return item;
         }
 
-        private string GetDetails(MediaItem mediaItem)
+        private string GetDetails(MediaItem mediaItem, string problem)
         {
+            // problem is already HTML-safe: any value taken from the field is encoded before it is
+            // placed into the message.
             if (mediaItem == null)
             {
-                return Translate.Text("No media item selected.");
+                return string.IsNullOrEmpty(problem)
+                    ? Translate.Text("No media item selected.")
+                    : "<div>" + problem + "</div>";
             }
 
             var innerItem = mediaItem.InnerItem;
             var builder = new StringBuilder();
             builder.Append("<div>" + Translate.Text("This image is selected from the Sitecore Media Library.") + "</div>");
+            if (!string.IsNullOrEmpty(problem))
+            {
+                builder.Append("<div style=\"padding:2px 0px 0px 0px\">" + problem + "</div>");
+            }
             builder.Append("<div style=\"padding:2px 0px 0px 0px\">");
             string dimensions = innerItem["Dimensions"];
+            // Media without stored dimensions (for example non-image files, or an item without a
+            // version in this language) reports them as unknown rather than leaving a blank.
+            if (string.IsNullOrEmpty(dimensions))
+            {
+                dimensions = Translate.Text("unknown");
+            }
             // Width and height are HTML-encoded because they come from the field value and are
             // written into markup.
             var width = HttpUtility.HtmlEncode(XmlValue.GetAttribute("width"));
